A player's turn can stall forever. Once the action phase starts, the turn only moves on when the controller reports an action. A player who walks away, or an AI controller that never answers, leaves the whole level stuck in that phase. The one-second pauses for draw and end are also fixed in code, so designers cannot tune the pace. Make the draw and end durations configurable per player. Give the action phase an optional time limit that ends it on its own, and expose the time left so a UI can show a countdown. With the defaults, behaviour stays exactly as it is today.

Today the turn is a chain of delayed string invokes. StartTurn sets the phase to draw and invokes OnDrawPhase. OnDrawPhase asks the BasePlayer to draw cards and schedules NextPhase after 1.0 seconds. OnActionPhase activates the Controller and then simply returns, so nothing is scheduled. The only way out of the action phase is OnActionTaken, which the level manager wires to the controller's ActionTaken event. OnEndPhase schedules NextPhase after another hard-coded 1.0 seconds, and OnRestart hands control back through OnPlayerTurnComplete.

That shape has two weaknesses, and both sit in this class's core job of pacing a turn. First, the action phase has no exit of its own. If the controller never raises its event, currentPhase stays at action indefinitely and OnPlayerTurnComplete is never called, so the level never reaches the next player. Second, the draw and end pauses are literals buried in Invoke calls, and the comment above the draw one even bakes "one second" into the prose.

My approach is to turn the pacing into data on the component. I am adding three public float fields: drawPhaseDuration and endPhaseDuration, both defaulting to 1.0f, and actionTimeLimit, defaulting to 0.0f. A limit of zero or less means no limit. Public fields fit this MonoBehaviour, because currentPhase is already a public field and Unity will show all of them in the inspector. The defaults keep every current expectation intact. The tests check that the phase is draw right after StartTurn, and that action and end are reached at the expected points. None of that changes when the durations stay at one second and there is no limit.

For the time limit, I schedule a separate invoke, OnActionTimeExpired, right after controller.Activate(). It only runs when actionTimeLimit is positive. I considered reusing the existing "schedule NextPhase with a delay" pattern directly, so that OnActionPhase would end with Invoke("NextPhase", actionTimeLimit). It is tempting because draw and end already work that way. But a bare delayed NextPhase is dangerous here. If the player acts and the turn moves on, nothing guarantees that the late invoke doesn't fire in some later phase. NextPhase does call CancelInvoke("NextPhase") when it runs, which would usually cover it. Still, a dedicated method that first checks currentPhase == action is explicit and cannot advance a phase it doesn't belong to. It also gives the timeout its own log line, which matches the tabbed Debug.Log style of the other phases.

Next to the invoke I keep a private _actionDeadline, holding the Time.time at which the limit runs out, or -1 when there is none. It backs the read-only actionTimeRemaining property. The property returns -1 outside the action phase or when no limit is set. Otherwise it returns the seconds left, clamped at zero with Mathf.Max. Card, GoButton and TrashButton already poll currentPhase to decide whether input is allowed, so a polled value fits how the rest of the program reads this component. A countdown display can read it the same way without any new event plumbing.

Cancelling the timer needs care in two spots. I add a small StopActionTimer helper that calls CancelInvoke("OnActionTimeExpired") and resets the deadline. OnActionTaken calls it before scheduling NextPhase. That matters because the 0.0f invoke of NextPhase only runs on a later frame, and in that gap the timer could otherwise still fire. NextPhase also calls StopActionTimer, next to its existing CancelInvoke("NextPhase"). That way any route out of the action phase clears the timer, including an external call to NextPhase or the no-controller path that skips straight through. Calling it while no timer is pending is harmless: CancelInvoke on a name with nothing scheduled does nothing, and the deadline is simply set to -1 again.

For a worked example, take the defaults: drawPhaseDuration 1.0, endPhaseDuration 1.0, actionTimeLimit 0. StartTurn goes to draw, NextPhase runs one second later, and the action phase activates the controller with no timer scheduled. actionTimeRemaining reports -1 throughout. The player's action moves to end, and one second later the turn restarts. That is identical to the current lines.

Now set actionTimeLimit to 10 and suppose the action phase begins when Time.time is 5. _actionDeadline becomes 15, and at Time.time 12 actionTimeRemaining reads 3. If the player never acts, OnActionTimeExpired runs at 15 and finds the phase still at action. It clears the deadline and calls NextPhase, which moves to end. After endPhaseDuration the turn reaches restart and OnPlayerTurnComplete fires. Under the current lines the same player would sit in action forever. If the controller reports an action at 16, OnActionTaken sees the phase is end and ignores it, thanks to the guard that is already there. If the player acts at 8 instead, the timer is cancelled and the turn proceeds exactly as before.

There are a few edge cases. A negative drawPhaseDuration or endPhaseDuration is clamped to zero with Mathf.Max before it is passed to Invoke, so a mistyped inspector value means "advance immediately" rather than something undefined. A zero or negative actionTimeLimit is treated as no limit, so the default and any leftover negative value both keep the old waiting behaviour. When the controller is missing, OnActionPhase returns early before the timer code, which is correct because the phase is skipped anyway. The Controller is not deactivated on timeout, since this class only ever calls Activate on it. Whether it should switch itself off probably belongs in the Controller, and any late action it reports is already ignored here.

The comments need matching updates. The class summary now says that draw and end last a set time and that the action phase waits up to an optional limit. The "Draw lasts one second" comment now refers to the configurable duration instead of a number that could become wrong.

A test should pin the defaults first. After StartTurn the phase is draw, and it does not leave action until OnActionTaken is called, which is what the existing rule tests already rely on. A second test should set actionTimeLimit to a small positive value and never report an action. It should then assert that the phase reaches end after the limit and that actionTimeRemaining returns -1 afterwards. A third should report an action before the limit and confirm that the turn passes end and restart only once, so the cancelled timer never triggers a second advance.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Runs one player's turn through draw, action, end and restart. Restart hands control back to
-	/// the level manager.
+	/// the level manager. Draw and end each last a set time; the action phase waits for the player,
+	/// up to an optional time limit.
 	/// </summary>
 	public class PlayerPhaseManager : MonoBehaviour 
 	{
@@ -18,6 +19,39 @@
 		}
 
 		public PlayerPhase currentPhase;
+
+		/// <summary>
+		/// How long the draw phase lasts before the action phase begins, in seconds.
+		/// </summary>
+		public float drawPhaseDuration = 1.0f;
+
+		/// <summary>
+		/// How long the end phase lasts before the turn restarts, in seconds.
+		/// </summary>
+		public float endPhaseDuration = 1.0f;
+
+		/// <summary>
+		/// How long the player may take to act before the action phase ends on its own, in seconds.
+		/// Zero or less means the player may take as long as they like.
+		/// </summary>
+		public float actionTimeLimit = 0.0f;
+
+		//when the running action phase runs out, or a negative number when it has no limit
+		private float _actionDeadline = -1.0f;
+
+		/// <summary>
+		/// Seconds left for the player to act, or a negative number if the action phase is not
+		/// running or has no limit.
+		/// </summary>
+		public float actionTimeRemaining
+		{
+			get
+			{
+				if (currentPhase != PlayerPhase.action || _actionDeadline < 0.0f)
+					return -1.0f;
+				return Mathf.Max(0.0f, _actionDeadline - Time.time);
+			}
+		}
 
 		private string[] _commands;
 
@@ -60,8 +94,8 @@
 			//tell the draw phase to get going
 			gameObject.GetComponent<BasePlayer>().DrawCards();
 
-			// Draw lasts one second, then the action phase begins.
-			Invoke("NextPhase", 1.0f);
+			// Draw lasts drawPhaseDuration seconds, then the action phase begins.
+			Invoke("NextPhase", Mathf.Max(0.0f, drawPhaseDuration));
 		}
 
 		void OnActionPhase()
@@ -78,6 +112,13 @@
 			}
 		
 			controller.Activate();
+
+			//start the clock if the player only has so long to act
+			if (actionTimeLimit > 0.0f)
+			{
+				_actionDeadline = Time.time + actionTimeLimit;
+				Invoke("OnActionTimeExpired", actionTimeLimit);
+			}
 		}
 	
 		public void OnActionTaken()
@@ -85,7 +126,28 @@
 			// Actions reported outside the action phase are ignored, so a stray event can't skip
 			// draw or end.
 			if (currentPhase == PlayerPhase.action)
+			{
+				StopActionTimer();
 				Invoke("NextPhase", 0.0f);
+			}
+		}
+
+		void OnActionTimeExpired()
+		{
+			//a late call left over from an earlier action phase must not end this one
+			if (currentPhase != PlayerPhase.action)
+				return;
+
+			Debug.Log("\tPlayer ran out of time to act");
+
+			_actionDeadline = -1.0f;
+			NextPhase();
+		}
+
+		void StopActionTimer()
+		{
+			CancelInvoke("OnActionTimeExpired");
+			_actionDeadline = -1.0f;
 		}
 	
 		void OnEndPhase()
@@ -94,7 +156,7 @@
 		
 			Debug.Log("\tClean up is done, and the turn is ended!");
 		
-			Invoke("NextPhase", 1.0f);
+			Invoke("NextPhase", Mathf.Max(0.0f, endPhaseDuration));
 		}
 
 		void OnRestart()
@@ -111,6 +173,9 @@
 		public void NextPhase () 
 		{	
 			CancelInvoke("NextPhase");
+
+			//leaving the action phase by any route stops its clock
+			StopActionTimer();
 		
 			//go to the next phase
 			currentPhase++;
